Selected reinforcement in the section drawing is highlighted inconsistently. Ordinary longitudinal bars turn yellow while the drawing setup's Selected flag is true and black otherwise, but the tendon and duct drawing always uses black. A selected tendon or duct is also drawn by the longitudinal bar drawing, in that drawing's color and with the bar label setting. Selected tendons, tendon ducts and their bars should follow the same yellow/black rule as ordinary bars, and only the tendon and duct drawing should highlight them. Selection of ordinary bars must look as it does today.

Three methods put the selected object on top of the normal drawing, and each decides the highlight for itself. PresentLongReinfBars picks the color from drawingSetup.Selected: Color.FromRgb with 255, 210, 0 when it is true, and Colors.Black when it is false. PresentTendons and PresentTendonDucts pass Colors.Black in every highlight call and never look at Selected. A user who selects a tendon therefore gets a different signal from the one for an ordinary bar, although the setup object carries the same flag.

The second problem is which objects each method accepts. PresentTendons checks IsTendonGroup, IsTendonDuctGroup and ITendonBar, and PresentTendonDucts checks IsTendonDuctGroup and ITendonDuctBar. PresentLongReinfBars checks only IReinfBarsGroupBase and IReinfBarBase. Tendon and duct groups are IReinfBarsGroupBase as well, since the tendon method casts to that interface before it reads IsTendonGroup. The longitudinal method therefore also builds a highlight for a selected tendon or duct.

The two problems meet when Selected is true. Take a selected tendon group with Selected true, mySetupPresenter.LabelBars true, mySetupPresenter.LabelTendons false and the labelBars argument true for both methods. Under the present lines, PresentLongReinfBars builds the group in 255, 210, 0 and requests a label, because LabelBars & labelBars is true. PresentTendons then builds the same group in black and requests no label. Whenever both methods run, the scene receives two highlights of one object in two colors, and a label can come from a setting that is meant for bars.

Which of the two highlights ends up on top depends on the order in which the methods are called, and that still has to be checked in the calling part of the class. Neither order is right. If the tendon method runs later, its black probably hides the yellow. If it runs earlier, the longitudinal method supplies the visible color and possibly the unwanted label.

With the new lines the same input gives one highlight. The longitudinal method rejects the group because IsTendonGroup is true, so its scene2D stays null and nothing is added. PresentTendons accepts the group, builds it in 255, 210, 0 and requests no label, because LabelTendons is false. If Selected is false instead, PresentTendons still uses black as it does now, and only the extra black copy from the longitudinal method disappears.

The smallest repair would be to copy the conditional color expression into the tendon and duct calls. It already stands twice in the longitudinal method, and this would add five more copies of a rule that has drifted apart once. I prefer to state the color in one place, GetSelectionColor, and let every highlight ask for it.

The construction of the highlight is also the same in all three methods: try the group, then try the bar, and keep the resulting label. Only the accepted kinds and the label setting differ. GetSelectedReinfScene therefore takes two conditions, one for groups and one for bars, plus the flag for the group label. Each method then states what it is responsible for, and the longitudinal method can no longer omit that decision by accident.

I want that helper to return the Scene2D and leave adding it to the caller. PresentTendons has a further branch for a selected duct group, which may assign scene2D after the group and bar checks. If the helper added its result to the scene directly, that branch could only add a second one. With a returned value, the existing rule that a later result replaces an earlier one stays in force, and the null check before AddScene remains where it is.

The duct branch in PresentTendons needs the color rule too. It calls the overload that takes two colors, with black first and the tendon color second, and only when the maximum cross-bar diameters agree within 0.000001. I change only the first color to the selection color. The second color, the tolerance and the label condition do not concern the selection rule, so they stay as they are. Without this change, a selected duct group could be yellow in one method and black in the other.

The order of the two checks matters in one corner case. The present longitudinal code tests for a bar after testing for a group, so an object that implements both interfaces is drawn as a single bar. The helper keeps that order, and the bar result overwrites both the scene and the label. The label starts as string.Empty, so an object that neither condition accepts yields null and an empty label. Single bars continue to take whatever label GetTransformedReinfBar returns, without a label flag, as in all three methods today.

For the longitudinal method I describe the accepted objects by exclusion: a group that is neither a tendon group nor a duct group, and a bar that is neither ITendonBar nor ITendonDuctBar. A positive test would need a property that marks ordinary reinforcement, and I know of none from these lines. Exclusion also keeps every other kind of group or bar highlighted there, with the same color and label flag as now.

One consequence deserves attention. If some drawing runs the longitudinal method but leaves out the tendon and duct methods, a selected tendon is highlighted there today and will no longer be. I consider that correct, because a highlight for an object whose kind is switched off is misleading, and the request says that only the tendon and duct drawing should highlight it. It still has to be checked whether any screen relies on the old effect.

None of the three methods changes its signature, so their callers need no adjustment. The calculation protocol code passes its own ReinfSectDrawingSetup to ReinfSectionPresenter.Present. Its output can differ only if that setup holds a selected tendon or duct, and that is the difference being asked for. The summary of PresentTendonDucts promises a black overlay, which would become false, so it has to speak of the selection color. The comment above the longitudinal highlight should likewise say that it covers ordinary reinforcement only.

A test should run the methods with one selected object of each kind and with Selected both true and false. For an ordinary group, the highlight must be 255, 210, 0 or black exactly as before. For a tendon group, the longitudinal method must add nothing beyond its regular groups, while the tendon method adds one highlight in the matching color. The case with LabelBars true and LabelTendons false should confirm that no label is requested for that tendon group. A duct group with a matching tendon group and equal diameters should have the selection color as its first color and the tendon color as its second.

@@ -75,27 +75,17 @@
 				}
 			}
 
-			// The selected object is built again and added after all groups, so it exists twice in
-			// the scene.
+			// Selected ordinary reinforcement is built again and added after all groups, so it
+			// exists twice in the scene.
 			if (drawingSetup.SelectedObject != null)
 			{
-				// Drawing setup for selected bars group
-				string label = string.Empty;
-				Scene2D scene2D = null;
-				if (drawingSetup.SelectedObject is IReinfBarsGroupBase)
-				{
-					// The highlight is yellow (255, 210, 0) while drawingSetup.Selected is true,
-					// and black otherwise.
-					scene2D = ReinfSectionPresenter.GetTransformedReinfGroup(reinfSection, drawingSetup.SelectedObject as IReinfBarsGroupBase, drawingSetup,
-						drawingSetup.Selected ? System.Windows.Media.Color.FromRgb((byte)255, (byte)210, (byte)0) : Colors.Black, tagObject, out label, mySetupPresenter.LabelBars & labelBars);
-				}
-				// This test runs after the group test. An object implementing both interfaces ends
-				// up drawn as a single bar, because this result replaces the group result.
-				if (drawingSetup.SelectedObject is IReinfBarBase)
-				{
-					scene2D = ReinfSectionPresenter.GetTransformedReinfBar(reinfSection, drawingSetup.SelectedObject as IReinfBarBase, drawingSetup,
-						drawingSetup.Selected ? System.Windows.Media.Color.FromRgb((byte)255, (byte)210, (byte)0) : Colors.Black, tagObject, out label);
-				}
+				// Tendons and tendon ducts are highlighted by PresentTendons and
+				// PresentTendonDucts, so they are rejected here.
+				string label;
+				Scene2D scene2D = ReinfSectionPresenter.GetSelectedReinfScene(reinfSection, drawingSetup,
+					selectedGroup => !selectedGroup.IsTendonGroup && !selectedGroup.IsTendonDuctGroup,
+					selectedBar => !(selectedBar is ITendonBar) && !(selectedBar is ITendonDuctBar),
+					tagObject, mySetupPresenter.LabelBars & labelBars, out label);
 				if (scene2D != null)
 				{
 					ISceneItem sceneItemAux = scene.AddScene(scene2D, 1.0, 0.0, default(System.Windows.Point), label);
@@ -134,21 +124,13 @@
 			if (drawingSetup.SelectedObject != null)
 			{
 				// Drawing setup for selected bars group
-				string label = string.Empty;
-				Scene2D scene2D = null;
-				// Only tendon groups are highlighted here. Other selected groups leave scene2D
-				// null, so nothing extra is added.
-				if (drawingSetup.SelectedObject is IReinfBarsGroupBase)
-				{
-					if ((drawingSetup.SelectedObject as IReinfBarsGroupBase).IsTendonGroup)
-						scene2D = ReinfSectionPresenter.GetTransformedReinfGroup(reinfSection, drawingSetup.SelectedObject as IReinfBarsGroupBase, drawingSetup, Colors.Black, tagObject, out label, mySetupPresenter.LabelTendons & labelBars);
-				}
-				// Only tendon bars are highlighted. Other bars fall through with no overlay.
-				if (drawingSetup.SelectedObject is IReinfBarBase)
-				{
-					if (drawingSetup.SelectedObject is ITendonBar)
-						scene2D = ReinfSectionPresenter.GetTransformedReinfBar(reinfSection, drawingSetup.SelectedObject as IReinfBarBase, drawingSetup, Colors.Black, tagObject, out label);
-				}
+				string label;
+				// Only tendon groups and tendon bars are accepted here. Any other selected object
+				// leaves scene2D null.
+				Scene2D scene2D = ReinfSectionPresenter.GetSelectedReinfScene(reinfSection, drawingSetup,
+					selectedGroup => selectedGroup.IsTendonGroup,
+					selectedBar => selectedBar is ITendonBar,
+					tagObject, mySetupPresenter.LabelTendons & labelBars, out label);
 				// A selected duct group is highlighted together with the tendon group the matcher
 				// pairs it with.
 				if (drawingSetup.SelectedObject is IReinfBarsGroupBase)
@@ -172,7 +154,7 @@
 							// agree within 1e-6. For example, 0.016 against 0.0160000004 passes,
 							// while 0.016 against 0.020 leaves scene2D unchanged.
 							if (GALVENO.Services.Types.RealComparer.RealComparerWitDefinedError.AreEqual(tendonGroup.CrossBarDiameter(TypeBarDiameterFromLayer.MAX, 0), ductRefGroup.ductLayer.CrossBarDiameter(TypeBarDiameterFromLayer.MAX, 0), 0.000001))
-								scene2D = ReinfSectionPresenter.GetTransformedReinfGroup(reinfSection, drawingSetup.SelectedObject as IReinfBarsGroupBase, drawingSetup, Colors.Black, color, tagObject, out label, mySetupPresenter.LabelTendons & labelBars);
+								scene2D = ReinfSectionPresenter.GetTransformedReinfGroup(reinfSection, drawingSetup.SelectedObject as IReinfBarsGroupBase, drawingSetup, GetSelectionColor(drawingSetup), color, tagObject, out label, mySetupPresenter.LabelTendons & labelBars);
 						}
 					}
 				}
@@ -185,8 +167,8 @@
 		}
 
 		/// <summary>
-		/// Draws every tendon duct group in two fixed gray tones, never labelled, then adds a black
-		/// overlay for a selected duct group or duct bar.
+		/// Draws every tendon duct group in two fixed gray tones, never labelled, then adds an
+		/// overlay in the selection color for a selected duct group or duct bar.
 		/// </summary>
 		private static void PresentTendonDucts(IReinforcedSection reinfSection, CI.SceneDrw2D.Scene2D scene, ReinfSectDrawingSetup drawingSetup, bool tagObject = true)
 		{
@@ -210,24 +192,50 @@
 			if (drawingSetup.SelectedObject != null)
 			{
 				// Drawing setup for selected bars group
-				string label = string.Empty;
-				Scene2D scene2D = null;
-				if (drawingSetup.SelectedObject is IReinfBarsGroupBase)
-				{
-					// Only duct groups qualify. Any other selected group produces no overlay.
-					if ((drawingSetup.SelectedObject as IReinfBarsGroupBase).IsTendonDuctGroup)
-						scene2D = ReinfSectionPresenter.GetTransformedReinfGroup(reinfSection, drawingSetup.SelectedObject as IReinfBarsGroupBase, drawingSetup, Colors.Black, tagObject, out label, false);
-				}
-				if (drawingSetup.SelectedObject is IReinfBarBase)
-				{
-					if (drawingSetup.SelectedObject is ITendonDuctBar)
-						scene2D = ReinfSectionPresenter.GetTransformedReinfBar(reinfSection, drawingSetup.SelectedObject as IReinfBarBase, drawingSetup, Colors.Black, tagObject, out label);
-				}
+				string label;
+				// Only duct groups and duct bars qualify. Any other selection produces no overlay.
+				Scene2D scene2D = ReinfSectionPresenter.GetSelectedReinfScene(reinfSection, drawingSetup,
+					selectedGroup => selectedGroup.IsTendonDuctGroup,
+					selectedBar => selectedBar is ITendonDuctBar,
+					tagObject, false, out label);
 				if (scene2D != null)
 				{
 					ISceneItem sceneItemAux = scene.AddScene(scene2D, 1.0, 0.0, default(System.Windows.Point), label);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Highlight color shared by all reinforcement kinds: yellow (255, 210, 0) while
+		/// drawingSetup.Selected is true, and black otherwise.
+		/// </summary>
+		private static Color GetSelectionColor(ReinfSectDrawingSetup drawingSetup)
+		{
+			return drawingSetup.Selected ? Color.FromRgb((byte)255, (byte)210, (byte)0) : Colors.Black;
+		}
+
+		/// <summary>
+		/// Builds the selected group or bar in the selection color. Returns null and an empty
+		/// label when neither handlesGroup nor handlesBar accepts the selected object.
+		/// </summary>
+		private static Scene2D GetSelectedReinfScene(IReinforcedSection reinfSection, ReinfSectDrawingSetup drawingSetup, Func<IReinfBarsGroupBase, bool> handlesGroup,
+			Func<IReinfBarBase, bool> handlesBar, bool tagObject, bool labelGroup, out string label)
+		{
+			label = string.Empty;
+			Scene2D scene2D = null;
+			Color color = GetSelectionColor(drawingSetup);
+
+			IReinfBarsGroupBase reinfGroup = drawingSetup.SelectedObject as IReinfBarsGroupBase;
+			if (reinfGroup != null && handlesGroup(reinfGroup))
+				scene2D = ReinfSectionPresenter.GetTransformedReinfGroup(reinfSection, reinfGroup, drawingSetup, color, tagObject, out label, labelGroup);
+
+			// This test runs after the group test. An object accepted by both ends up drawn as a
+			// single bar, because this result replaces the group result.
+			IReinfBarBase reinfBar = drawingSetup.SelectedObject as IReinfBarBase;
+			if (reinfBar != null && handlesBar(reinfBar))
+				scene2D = ReinfSectionPresenter.GetTransformedReinfBar(reinfSection, reinfBar, drawingSetup, color, tagObject, out label);
+
+			return scene2D;
 		}
 
 		/// <summary>
